While an editor is being dragged in the side menu, the empty cells of the targeted page are outlined and made hit-testable. They look like drop targets, but dropping onto one does nothing. Today an editor can only trade places with another editor. It cannot be moved into a free slot, and it cannot be moved onto a different page unless that page's target cell is occupied. Dropping onto an empty cell should move the editor there, on the same page or another one. The saved menu layout should then record the new page and cell, so the arrangement survives a reload.

Rearranging works like this today. `DisplayControl_PreviewMouseMove` starts a drag whose payload is a two-element array: the dragged `UserControl` and its page grid's `Tag`. `DisplayControl_Drop` is attached only to the hosted editor controls. It swaps the two controls and, when both cells have entries in the source page's list, swaps their stored rows and columns. `SetBorderStyleVisible(..., true)` gives every empty Border a one-pixel outline, a minimum size and a transparent background. That background is what lets an empty Border take part in drag hit testing at all. So the UI invites a drop into an empty slot, but the handler behind it, `Border_Drop`, has an empty body. It is probably wired to the Borders in the XAML, since it already has the routed-event signature and nothing in the code-behind calls it.

The result is that an editor can only ever sit in a cell that an editor already occupied, or in its own cell. Take editor "A" stored on page 0 at row 0, column 1, dragged onto the empty row 1, column 0 cell of page 2. Today nothing moves, and the dictionary still says page 0, (0,1). After my change, A's control leaves its page 0 Border and becomes the child of the page 2 Border. The page 0 list loses A's entry, and the page 2 list holds it with `RowIndex` 1 and `ColumnIndex` 0. That is exactly what `InitUserHabitEventMenu` needs to rebuild the same layout next time.

The obvious place for this is `Border_Drop` itself. Drop is a bubbling event, and the editor controls sit directly inside the Borders. `DisplayControl_Drop` sets `e.Handled = true` before it even inspects the payload, so a drop onto an occupied cell is consumed there and never reaches a Border handler that ignores handled events. Even so, I guard on `targetBorder.Child != null` and return, rather than trusting the routing. That also covers a drop on the padding of an occupied Border and a drop back onto the source Border, which still holds the dragged control. Neither case should do anything.

I read the payload the same way `DisplayControl_Drop` and `Grid_DragEnter` already do: `GetData(typeof(object[]))`, a length check of 2, `objs[0] as UserControl`, and `int.TryParse` on `objs[1]`. That way a foreign drag payload is ignored. The dragged control's current Border comes from `CommonClass.GetParentObject<Border>`, as in the swap handler. I also require a non-null `Tag` on the dragged control, because that Tag holds the editor file name. The file name is the only reliable key for its entry, since the entry's cell is about to change.

For the target page I need the index of the grid that directly owns the target Border. The page grids' children are all Borders, as the typed `foreach` loops already assume, so `targetBorder.Parent as Grid` is that grid. I add a small helper that turns a grid into its page index. It parses the Tag and then checks that `GetGridByPageIndex` maps that index back to the very same grid, returning -1 otherwise. This ties the result to the six known page grids instead of trusting any numeric Tag. It also keeps `Border_Drop` readable.

For the dictionary I look the entry up by name in the source page's list, not by cell. The swap handler matches by row and column, which is fine when both cells stay on one page. Here the entry is being relocated, possibly to another page, so the name is the stable key. If the page changes, I remove the entry from the source list and append it to the target list, creating that list when the key is missing. If the page stays the same, I only rewrite `RowIndex` and `ColumnIndex`, and a `Contains` check keeps it from being appended twice. If no entry is found at all, I create a fresh `EventEditorInfo` with the file name and the new cell, the same way the default-layout path records editors. That way the visual move and the stored layout never diverge.

I considered extending `DisplayControl_Drop` or `Grid_DragEnter` instead, but the first only fires on occupied cells and the second is about outlines. Making the swap handler also repair cross-page swaps would be a different change. The swap stays exactly as it is.

The end-of-drag code in `DisplayControl_PreviewMouseMove` runs after `DoDragDrop` returns, whatever the drop target was. It hides the outlines on the highlighted page and calls `ProjectClass.SetUnSaveText()`. So the move needs no extra cleanup or unsaved-state marking of its own. The Border that received the control gets its thickness and margins reset along with the rest. Callers of `SetEnabled`, `InitEditors` and `ChangeMenuItem` see no difference, and `Border_Drop` keeps its name and signature for the XAML.

Three comments become wrong or incomplete. The file header says the drop handler swaps controls and only mentions outlines for empty cells. The opening comment of `DisplayControl_Drop` should say that empty-cell drops are handled elsewhere. The note in `SetBorderStyleVisible` about "visible drop areas" should say which handler accepts those drops.

A test should pin down several cases. A same-page move into an empty cell updates only row and column and leaves the list length unchanged. A cross-page move shrinks the source list by one and adds the entry to the target list, creating the key when absent. A drop onto an occupied Border, or onto the source Border, changes nothing. A payload that is not the two-element array is ignored. Reloading through `InitEditors` after a move should place the editor in the new cell.

@@ -6,8 +6,9 @@
  * dictionary is empty, each editor type's InfoAttribute supplies the layout, which is then written
  * back into the dictionary. Mouse handlers on every placed control start a drag that carries the
  * control and its grid's Tag, and the drop handler swaps two controls and their stored positions.
- * Drag-enter and drag-leave handlers show or hide outlines on the empty cells of the page being
- * targeted.
+ * Dropping onto an empty cell instead moves the control into it, on the same page or another one,
+ * and records its new page and position. Drag-enter and drag-leave handlers show or hide outlines
+ * on the empty cells of the page being targeted.
  */
 using AvgMaker_Editor_WPF.Root;
 using MELSAREL.AvgMaker.CommonUI;
@@ -283,9 +284,9 @@
         /// <param name="e"></param>
         private void DisplayControl_Drop(object sender, DragEventArgs e)
         {
-            // Only drops onto a hosted editor control are handled. The payload must be the
-            // two-element array built in DisplayControl_PreviewMouseMove: the dragged control and
-            // its page grid's Tag.
+            // Only drops onto a hosted editor control are handled here; drops onto an empty cell
+            // are handled by Border_Drop. The payload must be the two-element array built in
+            // DisplayControl_PreviewMouseMove: the dragged control and its page grid's Tag.
             if (sender == null || e == null || e.Data == null || !(sender is UserControl))
             {
                 return;
@@ -613,8 +614,88 @@
             return returnEEI;
         }
 
+        /// <summary>
+        /// 将被拖拽控件移动到空白的Border中
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void Border_Drop(object sender, DragEventArgs e)
         {
+            // Only empty cells accept a drop here. Drops onto a hosted control are handled and
+            // marked handled by DisplayControl_Drop, and the source Border still holds the control.
+            Border targetBorder = sender as Border;
+
+            if (targetBorder == null || targetBorder.Child != null || e == null || e.Data == null)
+            {
+                return;
+            }
+
+            //object[]获取操作所必须的信息
+            object[] objs = e.Data.GetData(typeof(object[])) as object[];
+
+            if (objs == null || objs.Length != 2)
+            {
+                return;
+            }
+
+            UserControl dragDropedControl = objs[0] as UserControl;
+
+            int dragPageIndex;
+
+            if (dragDropedControl == null || dragDropedControl.Tag == null || !int.TryParse(objs[1].ToString(), out dragPageIndex))
+            {
+                return;
+            }
+
+            int targetPageIndex = GetPageIndexOfGrid(targetBorder.Parent as Grid);
+            Border dragDropedBorder = CommonClass.GetParentObject<Border>(dragDropedControl);
+
+            if (targetPageIndex < 0 || dragDropedBorder == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            #region 修改UserHabitEventMenuDic的数据
+            // The entry is found by editor file name, because its cell, and possibly its page, is
+            // about to change. A missing entry is created so the stored layout matches the UI.
+            string editorName = dragDropedControl.Tag.ToString();
+            EventEditorInfo movedInfo = null;
+
+            if (GlobalStaticVar.UserTR.UserHabitEventMenuDic.ContainsKey(dragPageIndex))
+            {
+                movedInfo = GlobalStaticVar.UserTR.UserHabitEventMenuDic[dragPageIndex].Find(eei => editorName.Equals(eei.CurrentEditorTypeStr));
+
+                if (movedInfo != null && dragPageIndex != targetPageIndex)
+                {
+                    GlobalStaticVar.UserTR.UserHabitEventMenuDic[dragPageIndex].Remove(movedInfo);
+                }
+            }
+
+            if (movedInfo == null)
+            {
+                movedInfo = new EventEditorInfo();
+                movedInfo.CurrentEditorTypeStr = editorName;
+            }
+
+            movedInfo.RowIndex = Grid.GetRow(targetBorder);
+            movedInfo.ColumnIndex = Grid.GetColumn(targetBorder);
+
+            if (!GlobalStaticVar.UserTR.UserHabitEventMenuDic.ContainsKey(targetPageIndex))
+            {
+                GlobalStaticVar.UserTR.UserHabitEventMenuDic.Add(targetPageIndex, new List<EventEditorInfo>());
+            }
+
+            if (!GlobalStaticVar.UserTR.UserHabitEventMenuDic[targetPageIndex].Contains(movedInfo))
+            {
+                GlobalStaticVar.UserTR.UserHabitEventMenuDic[targetPageIndex].Add(movedInfo);
+            }
+            #endregion
+
+            //先移出原Border，再放入目标Border
+            dragDropedBorder.Child = null;
+            targetBorder.Child = dragDropedControl;
         }
 
         /// <summary>
@@ -779,6 +860,25 @@
         }
 
         /// <summary>
+        /// 由GridContainer获得pageIndex，不是页面Grid时返回-1
+        /// </summary>
+        /// <param name="gridContainer"></param>
+        /// <returns></returns>
+        private int GetPageIndexOfGrid(Grid gridContainer)
+        {
+            int pageIndex;
+
+            // The Tag must parse and map back to this very grid, so only the six page grids count.
+            if (gridContainer == null || gridContainer.Tag == null || !int.TryParse(gridContainer.Tag.ToString(), out pageIndex)
+                || GetGridByPageIndex(pageIndex) != gridContainer)
+            {
+                return -1;
+            }
+
+            return pageIndex;
+        }
+
+        /// <summary>
         /// 游戏拖拽中设置边框
         /// </summary>
         /// <param name="gridContainer">待调整的Grid</param>
@@ -791,8 +891,8 @@
                 if (isShow)
                 {
                     // Only empty cells are outlined and given a minimum size, so they become
-                    // visible drop areas. A transparent background, unlike a null one, lets the
-                    // empty Border receive mouse and drag hit tests.
+                    // visible drop areas that Border_Drop accepts. A transparent background,
+                    // unlike a null one, lets the empty Border receive mouse and drag hit tests.
                     if (border.Child == null)
                     {
                         border.BorderThickness = new Thickness(1.0);
